Rounded outlines are faceted with a fixed number of segments however large the radius is. A 40 mm corner is cut about 0.19 mm short of its true arc in the middle of each facet, and big racks get visibly flat corners. Callers should be able to state how far a facet may stray from the true arc and get enough points for it, on rounded rectangles, circles, stadiums and the ring outlines and quads. Outer and inner rings must still pair index by index. Calls that state nothing must return exactly the points they return today.

The rounded rectangle is built with `const int seg = 8`, and the raw outline behind the rings repeats the same constant with the same corner walk. The corner angle is always split into eight, so the step is fixed while the radius is not. What matters for a physical part is the gap between the chord and the arc, and that gap grows in proportion to the radius.

The gap in the middle of a facet spanning an angle s is r(1 − cos(s/2)). For a corner of radius 40 with eight segments that is 40(1 − cos(π/32)), about 0.193. At radius 4 the same eight segments miss by about 0.019, which nobody would notice. One constant cannot serve both, and raising it for everyone would change every outline already produced.

`Circle` and `Stadium` do accept a count `n`, with defaults of 32 and 8, so a caller can refine them by hand. That only moves the trigonometry to the caller, who must know whether `n` covers a full turn or a half turn. At radius 100 the default circle is about 0.48 short at mid-facet. I want one way to ask for accuracy that means the same thing for every shape here.

So I add an optional trailing `chordTolerance` to the five public builders, with zero meaning that nothing was asked for. I prefer it to a segment parameter on the rounded shapes because a distance is what the caller actually knows. A tolerance only raises the count and never lowers it, so asking for accuracy cannot return something coarser than the default or than an explicit `n`.

Solving the gap formula for the step through a cosine needs 1 − tolerance/r, which loses its digits when the tolerance is tiny against the radius and finally rounds to 1. The equivalent form 2r·sin²(s/4) gives s = 4·asin(√(tolerance/2r)), which stays accurate there. The ratio is held to at most 1, so a tolerance larger than the whole disc still yields a valid angle.

The count needs a ceiling. A careless 1e-15 would otherwise ask for millions of points, and if the ratio underflows to zero the quotient is infinite and must not reach an integer cast. I cap a quarter turn at 256 segments and apply the cap before the cast. The consequence is that an extreme request may not be met exactly, which the summary on `RoundedRectangle` has to say. An explicit `n` above the cap is still honoured, because the result is the larger of the two.

I count per quarter turn and multiply up, rather than dividing the whole sweep. A full circle then gets a multiple of four whenever the tolerance decides, so it keeps vertices on both axes and its extent remains the full radius. A stadium end gets an even number, which keeps the vertex at its tip. With an odd count the stadium would come out slightly shorter than the length it was asked for, a poor effect for a setting meant to improve accuracy.

For a rounded rectangle with hw = 60, hd = 50 and r = 40, the present lines give 37 points and the 0.193 gap. Without a tolerance the new lines give the same 37. With a tolerance of 0.05 the ratio is 0.000625, its root is 0.025, the step is about 0.1000 rad, and π/2 divided by that is about 15.7. That becomes 16 segments per corner, 69 points, and a gap of about 0.048.

The rings are where a naive version would break. Their arrays are paired by index, and equal lengths hold today only because both outlines use the same constant. If each ring worked out its own count, the outer radius 40 would want 16 segments at 0.05, while an inner ring offset by 10, with radius 30, would want 14. That is 69 points against 61, and the pairing is gone. One count therefore has to be chosen for the pair, from the larger of the two clamped radii, and given to both. Taking the larger rather than simply the outer one also covers a negative `t`, where the second ring is the bigger one.

`RingPairs` and `RingQuads` build the same two outlines with the same two lines, so I put that choice in one private helper that both call. Leaving it duplicated would invite one of them to drift, and then the quads and the rings would disagree about the same wall.

Since the segment count has to enter the corner walk anyway, I let `RoundedRectangle` take its points from the raw outline and clean them, instead of threading the count through two copies. The raw outline gains an x centre for this, and the rings pass 0. The radius clamp becomes a small shared function too, because the count should follow the radius that is really drawn, not an oversized one that the caller passed and the clamp reduces.

Existing results must stay identical, not merely close. The arc helper evaluates start + i/n · sweep and adds the scaled cosine to the already summed centre, which is the same order of operations as the present loops. `Circle` keeps its own loop and only has its count passed through the refinement, which returns it untouched without a tolerance. The new parameter is last and optional everywhere, so the editor's five-argument `RoundedRectangle` call, the structure builder's `Circle` call with its own segment count and its `Stadium` call ending in `true`, and the four-argument `RingQuads` loop in the checks all compile as they are. None of them opts in here; which of them should, and at what value, still has to be decided.

Degenerate input follows the plain path. A zero or negative radius, and a zero, negative or NaN tolerance, all leave the count alone. A sharp-cornered rectangle therefore produces its repeated corner points as before and relies on `Clean` to merge them, whatever tolerance is given. I treat a negative tolerance as absent rather than throwing, and the summary states that.

Tests should first pin the default: 37 points for the rectangle above, and coordinates equal to the formula for every builder. Then, for several radii and tolerances below the cap, the midpoint of each corner facet should lie within the tolerance of the true arc. A stadium of width 20 at 0.05 should go from 18 points to 34 and still touch its full length. Finally, both arrays from `RingPairs` must have equal lengths with a thick wall and with a negative offset, and an absurdly small tolerance must stop at 256 segments per corner.

@@ -4,6 +4,13 @@
 
 public static class ToothbrushRackPolygons
 {
+    // Segments per rounded-rectangle corner when no chord tolerance asks for more.
+    private const int CornerSegments = 8;
+
+    // The most segments a chord tolerance can ask for in a quarter turn. It bounds the point count
+    // for a tiny tolerance and keeps facets far longer than the 1e-9 within which Clean merges.
+    private const int MaxQuarterSegments = 256;
+
     /// <summary>
     /// Even-odd ray cast toward +X: each edge straddling the point's Y flips the result. A point
     /// exactly on the boundary may land on either side.
@@ -112,26 +119,19 @@
     public static CadVector2[] Clockwise(IReadOnlyList<CadVector2> polygon) =>
         Area(polygon) > 0 ? [.. polygon.Reverse()] : [.. polygon];
 
-    public static CadVector2[] RoundedRectangle(double hw, double hd, double r, double cx = 0, double cy = 0)
-    {
-        // The radius stays just under each half-size so the corner centres never coincide and the
-        // arcs keep a straight edge between them.
-        r = Math.Max(0, Math.Min(Math.Min(r, hw - 1e-9), hd - 1e-9));
-        const int seg = 8;
-        // Starts at the bottom middle, so the outline runs counter-clockwise from there through
-        // the four corner arcs, 4 × 9 + 1 = 37 points before cleaning.
-        var points = new List<CadVector2>(4 * seg + 5) { new(cx, cy - hd) };
-        foreach ((double ox, double oy, double start) in Corners(hw, hd, r))
-        {
-            for (int i = 0; i <= seg; i++)
-            {
-                double angle = start + (double)i / seg * (Math.PI / 2);
-                points.Add(new CadVector2(cx + ox + r * Math.Cos(angle), cy + oy + r * Math.Sin(angle)));
-            }
-        }
-
+    /// <summary>
+    /// Counter-clockwise rounded rectangle centred at (cx, cy) with eight segments per corner. A
+    /// positive <paramref name="chordTolerance"/> raises that count until no facet strays further
+    /// than this distance from the true corner arc, up to a fixed limit on the count; zero or less
+    /// leaves the count alone.
+    /// </summary>
+    public static CadVector2[] RoundedRectangle(
+        double hw, double hd, double r, double cx = 0, double cy = 0, double chordTolerance = 0)
+    {
+        // The count follows the radius that is really drawn, not an oversized one passed in.
+        int seg = RefineSegments(CornerSegments, 1, ClampCorner(hw, hd, r), chordTolerance);
         // Clean removes arc end points that coincide with the next arc's start when r reaches 0.
-        return Clean(points).ToArray();
+        return Clean(RawRounded(hw, hd, r, cx, cy, seg).Select(p => new CadVector2(p.x, p.y))).ToArray();
     }
 
     // corner centers with their start angles
@@ -143,6 +143,42 @@
         (-hw + r, -hd + r, Math.PI),
     ];
 
+    // Corner radius as drawn. It stays just under each half-size so the corner centres never
+    // coincide and the arcs keep a straight edge between them.
+    private static double ClampCorner(double hw, double hd, double r) =>
+        Math.Max(0, Math.Min(Math.Min(r, hw - 1e-9), hd - 1e-9));
+
+    // Segment count for an arc of the given number of quarter turns. segments is what the arc gets
+    // without a tolerance; a tolerance only ever raises it. Counting per quarter turn keeps a
+    // vertex wherever an arc that starts on an axis crosses another one.
+    private static int RefineSegments(int segments, int quarters, double r, double chordTolerance)
+    {
+        // Phrased positively so that NaN also ends up with the plain count.
+        if (!(chordTolerance > 0 && r > 0))
+        {
+            return segments;
+        }
+
+        // A facet spanning the angle s strays from the arc by r(1 − cos(s/2)) = 2r·sin²(s/4),
+        // solved here for s. The sine form stays accurate when the tolerance is tiny against r,
+        // where 1 − tolerance/r would round to 1.
+        double step = 4 * Math.Asin(Math.Sqrt(Math.Min(1, chordTolerance / (2 * r))));
+        // The limit comes before the cast, since a step of 0 makes the quotient infinite.
+        double perQuarter = Math.Min(Math.Ceiling(Math.PI / 2 / step), MaxQuarterSegments);
+        return Math.Max(segments, quarters * (int)perQuarter);
+    }
+
+    // Points of a circular arc around (ox, oy), both end points included.
+    private static IEnumerable<CadVector2> Arc(
+        double ox, double oy, double r, double start, double sweep, int segments)
+    {
+        for (int i = 0; i <= segments; i++)
+        {
+            double angle = start + (double)i / segments * sweep;
+            yield return new CadVector2(ox + r * Math.Cos(angle), oy + r * Math.Sin(angle));
+        }
+    }
+
     /// <summary>Exact area of the rounded rectangle.</summary>
     public static double RoundedRectangleArea(double hw, double hd, double r)
     {
@@ -152,8 +188,17 @@
         return 4 * hw * hd - (4 - Math.PI) * r * r;
     }
 
-    public static CadVector2[] Circle(double cx, double cy, double r, int n = 32)
-    {
+    /// <summary>
+    /// Circle of <paramref name="n"/> vertices, or of more where a positive
+    /// <paramref name="chordTolerance"/> needs them to keep every facet within that distance of
+    /// the true circle.
+    /// </summary>
+    public static CadVector2[] Circle(
+        double cx, double cy, double r, int n = 32, double chordTolerance = 0)
+    {
+        // A count raised by the tolerance is a multiple of four, so the outline reaches the full
+        // radius on both axes.
+        n = RefineSegments(n, 4, r, chordTolerance);
         // n must be at least 0; the vertices run counter-clockwise starting at angle 0.
         var pts = new CadVector2[n];
         for (int i = 0; i < n; i++)
@@ -165,28 +210,29 @@
         return pts;
     }
 
-    /// <summary>A stadium of the given length and width centred at (cu, cv), laid along u or v.</summary>
-    public static CadVector2[] Stadium(double cu, double cv, double length, double width, bool alongU, int n = 8)
+    /// <summary>
+    /// A stadium of the given length and width centred at (cu, cv), laid along u or v. Each end
+    /// has <paramref name="n"/> segments, or more where a positive
+    /// <paramref name="chordTolerance"/> needs them to keep every facet within that distance of
+    /// the true semicircle.
+    /// </summary>
+    public static CadVector2[] Stadium(
+        double cu, double cv, double length, double width, bool alongU, int n = 8, double chordTolerance = 0)
     {
         // For width ≥ length the straight part is zero and the two semicircles meet at x = 0.
         double r = width / 2;
         // A diameter not shorter than the length is just the disc.
         double half = Math.Max(0, length / 2 - r);
+        // A count raised by the tolerance is even, so each end has a vertex at its tip and the
+        // outline keeps its full length.
+        n = RefineSegments(n, 2, r, chordTolerance);
         var outline = new List<CadVector2>(2 * n + 2);
 
         // right semicircle from (half, -r) through (half + r, 0) to (half, r)
-        for (int i = 0; i <= n; i++)
-        {
-            double angle = -Math.PI / 2 + (double)i / n * Math.PI;
-            outline.Add(new CadVector2(half + r * Math.Cos(angle), r * Math.Sin(angle)));
-        }
+        outline.AddRange(Arc(half, 0, r, -Math.PI / 2, Math.PI, n));
 
         // left semicircle, returning to the start
-        for (int i = 0; i <= n; i++)
-        {
-            double angle = Math.PI / 2 + (double)i / n * Math.PI;
-            outline.Add(new CadVector2(-half + r * Math.Cos(angle), r * Math.Sin(angle)));
-        }
+        outline.AddRange(Arc(-half, 0, r, Math.PI / 2, Math.PI, n));
 
         // Along v the shape is rotated +90° (x, y) → (−y, x), which keeps the counter-clockwise
         // winding.
@@ -424,28 +470,28 @@
     }
 
     /// <summary>
-    /// Same outline as RoundedRectangle, but uncleaned and with the x centre fixed at 0, so outer
-    /// and inner rings from equal inputs have equal point counts and indices pair up.
-    /// </summary>
-    private static (double x, double y, char edge)[] RawRounded(double hw, double hd, double r, double cy)
-    {
-        r = Math.Max(0, Math.Min(Math.Min(r, hw - 1e-9), hd - 1e-9));
-        const int seg = 8;
+    /// The outline behind RoundedRectangle, uncleaned and with edge labels. Its point count depends
+    /// on <paramref name="seg"/>, the segments per corner, and on nothing else, so outer and inner
+    /// rings built with the same value have equal point counts and indices pair up.
+    /// </summary>
+    private static (double x, double y, char edge)[] RawRounded(
+        double hw, double hd, double r, double cx, double cy, int seg)
+    {
+        r = ClampCorner(hw, hd, r);
+        // Starts at the bottom middle, so the outline runs counter-clockwise from there through
+        // the four corner arcs, 4 × (seg + 1) + 1 points, which is 37 for eight segments.
+        var points = new List<(double x, double y, char edge)>(4 * seg + 5) { (cx, cy - hd, 'f') };
+        (double ox, double oy, double start)[] corners = Corners(hw, hd, r);
         // Each corner's last arc point carries the label of the straight edge that follows it; the
         // other arc points carry 'a'.
-        var points = new List<(double x, double y, char edge)>(4 * seg + 5) { (0, cy - hd, 'f') };
-        (double ox, double oy, double start)[] corners = Corners(hw, hd, r);
-        char[] corderEdge = ['r', 'b', 'l', 'f'];
+        char[] cornerEdge = ['r', 'b', 'l', 'f'];
         for (int c = 0; c < 4; c++)
         {
             (double ox, double oy, double start) = corners[c];
-            for (int i = 0; i <= seg; i++)
-            {
-                double angle = start + (double)i / seg * (Math.PI / 2);
-                points.Add((
-                    ox + r * Math.Cos(angle),
-                    cy + oy + r * Math.Sin(angle),
-                    i == seg ? corderEdge[c] : 'a'));
+            CadVector2[] arc = [.. Arc(cx + ox, cy + oy, r, start, Math.PI / 2, seg)];
+            for (int i = 0; i < arc.Length; i++)
+            {
+                points.Add((arc[i].X, arc[i].Y, i == seg ? cornerEdge[c] : 'a'));
             }
         }
 
@@ -453,21 +499,29 @@
     }
 
     /// <summary>Outer ring plus the concentric inner ring offset by t.</summary>
-    public static (CadVector2[] outer, CadVector2[] inner) RingPairs(double hw, double hd, double r, double t, double cy = 0)
-    {
-        (double x, double y, char edge)[] outer = RawRounded(hw, hd, r, cy);
-        (double x, double y, char edge)[] inner = RawRounded(hw - t, hd - t, Math.Max(0, r - t), cy);
-        // These arrays are not cleaned, so they keep index alignment with the quads.
+    /// <remarks>
+    /// A positive <paramref name="chordTolerance"/> refines the corners as in RoundedRectangle;
+    /// both rings always have the same number of points.
+    /// </remarks>
+    public static (CadVector2[] outer, CadVector2[] inner) RingPairs(
+        double hw, double hd, double r, double t, double cy = 0, double chordTolerance = 0)
+    {
+        var (outer, inner) = RingOutlines(hw, hd, r, t, cy, chordTolerance);
+        // These arrays are not cleaned, so they keep index alignment with the quads built from the
+        // same inputs.
         return (outer.Select(o => new CadVector2(o.x, o.y)).ToArray(),
                 inner.Select(o => new CadVector2(o.x, o.y)).ToArray());
     }
 
     /// <summary>Quads between the outer and inner rings, each paired with its outer edge label.</summary>
+    /// <remarks>
+    /// A positive <paramref name="chordTolerance"/> refines the corners as in RoundedRectangle, so
+    /// more and narrower corner quads come back.
+    /// </remarks>
     public static IReadOnlyList<ToothbrushRackRingQuad> RingQuads(
-        double hw, double hd, double r, double t, double cy = 0)
-    {
-        (double x, double y, char edge)[] outer = RawRounded(hw, hd, r, cy);
-        (double x, double y, char edge)[] inner = RawRounded(hw - t, hd - t, Math.Max(0, r - t), cy);
+        double hw, double hd, double r, double t, double cy = 0, double chordTolerance = 0)
+    {
+        var (outer, inner) = RingOutlines(hw, hd, r, t, cy, chordTolerance);
         var quads = new List<ToothbrushRackRingQuad>(outer.Length);
         for (int k = 0; k < outer.Length; k++)
         {
@@ -491,6 +545,20 @@
         return quads;
     }
 
+    // Raw outer and inner outlines of a ring with wall t, centred at x = 0, with equal point counts.
+    private static ((double x, double y, char edge)[] outer, (double x, double y, char edge)[] inner) RingOutlines(
+        double hw, double hd, double r, double t, double cy, double chordTolerance)
+    {
+        double innerR = Math.Max(0, r - t);
+        // One count serves both rings, or their indices would no longer pair up. It comes from the
+        // larger drawn radius, which is the inner outline's when t is negative, so both rings meet
+        // the tolerance.
+        double largest = Math.Max(ClampCorner(hw, hd, r), ClampCorner(hw - t, hd - t, innerR));
+        int seg = RefineSegments(CornerSegments, 1, largest, chordTolerance);
+        return (RawRounded(hw, hd, r, 0, cy, seg),
+                RawRounded(hw - t, hd - t, innerR, 0, cy, seg));
+    }
+
     // Y-intervals where the vertical line at x = u lies inside the polygon (even-odd rule);
     // intervals no longer than the tolerance are dropped.
     internal static List<(double a, double b)> InsideIntervals(IReadOnlyList<CadVector2> p, double u)
